The list-box field wrapper changes selections only one option at a time, although the field supports multiple selections. To move a field to a new set of choices, callers must clear and re-select by hand, and a forgotten clear can leave stale options selected. We want to replace the whole selection with a given set of options in one operation, for both the current and the default selection.

The selection operations on this wrapper each handle a single CFormFieldOptionItem. The select and un-select methods take one argOptionItem, and clearing is a separate call. That suits toggling one entry, but a list box that allows multiple selections is often thought of as a set: these options and no others. To get there today a caller has to call ResetSelectedItems and then SetSelectedItem once per option, or work out which items to remove. FormListBoxField forwards these single-item calls one to one, so nothing in that layer does the combining either.

Suppose A and B are selected and the wanted state is B and C. Calling SetSelectedItem for B and then for C probably leaves A, B and C selected in a multi-select field, since selecting looks additive next to the separate remove and reset calls. With SetSelectedItems given B and C, the selection is reset first and then B and C are selected in that order, so A is gone. Given an empty sequence, the loop has nothing to do and the result is simply a cleared selection, which is the natural reading of replacing with nothing.

I build this from the existing methods rather than adding a native entry point, because I have no evidence that the idrs library exports one that takes a whole array. Reusing SetSelectedItem and ResetSelectedItems also keeps their error reporting, so a native failure still surfaces as CIDRSException. Computing the difference and removing only the unwanted items would need a reliable way to compare option items, and I would rather not assume one. The default selection gets its own SetDefaultSelectedItems, so the two selections stay as separate here as they are in the single-item methods.

Order matters in one place. A caller may well pass a lazy query that filters the current selection, for example keeping everything but A. If the reset ran first, that query could be evaluated against an already empty selection. So I copy the sequence into a List before clearing anything. The copy also means a null sequence fails with ArgumentNullException while the old selection is still intact. It does keep managed references only; whether an option item obtained from a selection array remains usable after the reset has to be checked against the native library.

The replacement is not atomic. If the second of three items is rejected, the old selection is gone and only the first new item has been applied; I accept that rather than attempt a rollback that could itself fail. Several items on a field without multi-select get whatever repeated SetSelectedItem calls give, as the native side decides. A test should pin down replacing A and B with B and C, the empty sequence, a lazy query over the current selection, and that changing the current selection leaves the defaults alone, and the reverse.

@@ -10,6 +10,7 @@
  * native call can be made.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IDRSNET
@@ -329,6 +330,41 @@
         }
 
         // Description:
+        //    Replaces the whole current selection with the given options.  Each item must be present in the option list.
+        // Parameters:
+        //    argOptionItems: (IEnumerable of CFormFieldOptionItem) The items to select; an empty sequence clears the selection.
+        // Exceptions:
+        //    ArgumentNullException, CIDRSException 
+        internal void SetSelectedItems(IEnumerable<CFormFieldOptionItem> argOptionItems)
+        {
+            // The items are copied before the reset, so a sequence derived from the current
+            // selection is read in full before that selection is cleared.
+            List<CFormFieldOptionItem> items = new List<CFormFieldOptionItem>(argOptionItems);
+            ResetSelectedItems();
+            foreach (CFormFieldOptionItem item in items)
+            {
+                SetSelectedItem(item);
+            }
+        }
+
+        // Description:
+        //    Replaces the whole default selection with the given options.
+        // Parameters:
+        //    argOptionItems: (IEnumerable of CFormFieldOptionItem) The items to select by default; an empty sequence clears the default selection.
+        // Exceptions:
+        //    ArgumentNullException, CIDRSException 
+        internal void SetDefaultSelectedItems(IEnumerable<CFormFieldOptionItem> argOptionItems)
+        {
+            // Copied before the reset for the same reason as in SetSelectedItems.
+            List<CFormFieldOptionItem> items = new List<CFormFieldOptionItem>(argOptionItems);
+            ResetDefaultSelectedItems();
+            foreach (CFormFieldOptionItem item in items)
+            {
+                SetDefaultSelectedItem(item);
+            }
+        }
+
+        // Description:
         //    Unselect the given option.  The item must be present in the option list.
         // Parameters:
         //    argOptionItem: (CFormFieldOptionItem) The item to un-select.
